The tooltip dialog stays on screen until the user taps outside the bubble. A hint that is never dismissed keeps covering the screen and blocks every other tap, since the surrounding frame swallows them. The tooltip should fade out by itself a few seconds after it has fully appeared, the same way it does after an outside tap. The delay should be adjustable, with a way to turn it off for hints that must stay until tapped. A tap before the delay runs out should still close the tooltip as it does now.

Today the only way out of this dialog is OnClick on the full-screen frame. It sets _closing and calls HideDialog, which starts the 1-to-0 fade. OnAnimationEnd then sees _closing and calls Dismiss. The fade-in ends in OnAnimationEnd too, but there _closing is false and the method just returns. Nothing ever arrives to close the bubble unless the user taps outside it. The frame fills the dialog, so until then the tooltip owns the whole screen.

I want the dialog to close itself on a timer, and to do it through exactly the same path as a tap. So I pull the body of OnClick into a parameterless Close method, and OnClick just calls it. The timer then gets the same _closing check and the same HideDialog fade. A tap and a timeout can never both start a fade-out, because whichever comes second finds _closing already set and returns.

For the timer I post a Java.Lang.Runnable wrapping Close onto _frame with PostDelayed, and take it back with RemoveCallbacks. The dialog already does all its work on the frame and animator on the UI thread, so view posting needs no new dependency. The runnable is created in CreateView, next to the Click subscription. A field initializer cannot refer to an instance method, so it cannot be built there. A second ValueAnimator with a start delay is the other route the code suggests, but it would collide with _animating, which is exactly what keeps fades from overlapping.

The timer starts where the fade-in is known to have finished: in OnAnimationEnd, in the branch where _closing is false. That branch is only reached after a fade-in, because a fade-out always starts with _closing set. The delay lives in a public AutoHideDelay property in milliseconds, defaulting to 5000. A value of 0 or less skips the posting, so the dialog behaves exactly as it does now. The only registration is the plain views.Add<ToolTipViewModel, ToolTipDialog>() mapping, so no caller has to change. Anything that wants a different delay can set the property.

Edge cases need care because a stale runnable could call Close after the dialog is gone. Close removes any pending runnable first, so a tap cancels the timer. ShowDialog removes it too, so if the bound ToolTip changes while the bubble is showing, the new fade-in starts the count afresh instead of inheriting the old deadline. If the dialog goes away by another route, such as the back key, OnAnimationEnd never runs with _closing set, and the runnable would stay queued. After Dismiss, _closing is false again, so a late Close would start a fade on a detached frame and call Dismiss a second time. To prevent that I override OnDestroyView to remove the callback before calling the base. The frame is null-checked there in case the view was never created.

A tap during the fade-in keeps its current behaviour. Close sets _closing, HideDialog returns because _animating is set, and OnAnimationEnd dismisses at once. The comment in Close now speaks of a close request rather than only a tap, since the timer can also trigger it. The summary on OnAnimationEnd has to mention that it now starts the timer, or it would be incomplete.

Take the defaults. The dialog gets its ToolTip, the 250 ms fade-in runs, and today the bubble then stays at alpha 1 indefinitely. Under the new lines, OnAnimationEnd posts Close for 5000 ms later. At about 5250 ms the fade-out starts, and at about 5500 ms Dismiss runs. If the user taps at 2000 ms, Close removes the pending runnable and fades out at once, as it does today. With AutoHideDelay set to 0, nothing is posted and only a tap closes the dialog.

A test should pin four things. After the fade-in, a dialog with a positive delay dismisses itself once the delay and the 250 ms fade-out have passed. A tap before the delay dismisses exactly once. A delay of 0 never dismisses without a tap. Destroying the view with a runnable still pending does not lead to a second Dismiss.

@@ -54,6 +54,13 @@
         private bool _animating;
         private int _yOffset;
         private ToolTip _toolTip;
+        private Java.Lang.Runnable _autoHide;
+
+        /// <summary>
+        /// Milliseconds the tooltip stays fully shown before it fades out by itself; 0 or less keeps
+        /// it until the user taps outside the bubble.
+        /// </summary>
+        public int AutoHideDelay { get; set; } = 5000;
         
         public ToolTipDialog()
         {
@@ -92,6 +99,8 @@
             // again on the same frame.
             _frame.Click -= OnClick;
             _frame.Click += OnClick;
+            // The auto-hide timer closes the dialog through the same path as a tap.
+            _autoHide = new Java.Lang.Runnable(Close);
             
             GradientDrawable drawable = new GradientDrawable();
             drawable.SetColor(UI.Colors.ToolTipBackground.ToColor());
@@ -132,8 +141,16 @@
 
         private void OnClick(object sender, EventArgs e)
         {
-            // A second tap while closing is ignored. A tap during the fade-in is not animated out:
-            // HideDialog returns because _animating is set, and when the fade-in ends,
+            Close();
+        }
+
+        private void Close()
+        {
+            // Any pending auto-hide is dropped, since the dialog is closing now.
+            _frame.RemoveCallbacks(_autoHide);
+
+            // A second close request while closing is ignored. A close during the fade-in is not
+            // animated out: HideDialog returns because _animating is set, and when the fade-in ends,
             // OnAnimationEnd sees _closing and dismisses at once.
             if (_closing)
             {
@@ -237,6 +254,8 @@
 
         private void ShowDialog()
         {
+            // A new fade-in restarts the auto-hide timer once it ends.
+            _frame.RemoveCallbacks(_autoHide);
             AnimateDialog(0, 1);
         }
 
@@ -288,14 +307,20 @@
         }
 
         /// <summary>
-        /// Clears _animating for the next fade. Only a fade that ran with _closing set goes on to
-        /// dismiss the dialog, and it resets _closing first.
+        /// Clears _animating for the next fade. A fade-in that ends without _closing set starts the
+        /// auto-hide timer when AutoHideDelay is positive. Only a fade that ran with _closing set
+        /// goes on to dismiss the dialog, and it resets _closing first.
         /// </summary>
         public void OnAnimationEnd(Animator animation)
         {
             _animating = false;
             if(!_closing)
             {
+                if (AutoHideDelay > 0)
+                {
+                    _frame.PostDelayed(_autoHide, AutoHideDelay);
+                }
+
                 return;
             }
 
@@ -303,6 +328,13 @@
             Dismiss();
         }
 
+        public override void OnDestroyView()
+        {
+            // A dialog dismissed some other way must not be closed again by a pending timer.
+            _frame?.RemoveCallbacks(_autoHide);
+            base.OnDestroyView();
+        }
+
         public void OnAnimationRepeat(Animator animation)
         {
         }
